In the seven-day sign-in window, day 7 should become claimable again each time the day rolls over while the player is already on day 7. Today that only works if day 7 was claimed in the running session. A player whose day 7 claim arrived with the login data keeps a grey, disabled button and loses the reward reminder. Both players should get the button back. Whether a day is claimed should also be settled by one rule, not by several overlapping passes, and a current day beyond the last button should not break the window. Everything else should look as it does now.

The rollover is where the two players part. When updataDayValue runs with nowDayValue at 7, it keeps the day at 7 and removes 7 from myTempAlreadyReceiveDays, then calls RedPoidShow. The intent is plain: another day 7 begins, so its button should be claimable again. But claims live in two lists, and only the session list is touched. The comment there even admits the gap, saying the button turns claimable unless the server list also holds 7.

AlreadyReceiveDays is the other list. It is taken from continuum[1] while Frequency is 0, and after that first read the counter is raised, so later rebuilds never take a fresh copy from continuum. A 7 that came with the login data therefore stays for as long as this object lives, and no later rollover clears it.

Take a player who logs in on day 7 with a server list of 1 to 7 and leaves the game open past the rollover. Under the present lines, the session list is empty, so removing 7 from it does nothing. The rebuild scans the server list for day 7, finds it at the last entry, and sets the sprite to smallbutton_blue, the collider off and the label to yao_7DayYiLingQu. With the wanted behaviour, 7 leaves both lists, the remaining entries are 1 to 6, and day 7 comes out as smallbutton_red with yao_7DayLingQu and an enabled collider.

Compare the player who logs in with claims 1 to 6 and claims day 7 in the session. The server list never holds 7, the session list does, and the present removal is enough. Same account state, same rollover, different button. That the outcome depends on when the player logged in is what convinces me this is a defect and not a rule of the reward.

The smallest remedy is one more Remove call on AlreadyReceiveDays with the integer 7. I don't trust it. The present scan runs every server entry through ToString and int.Parse before comparing, which suggests the entries are not plain ints; they are probably strings or another number type from the parsed response. Removing a boxed int 7 from a list that holds a string would silently do nothing. The removal has to identify the entry by the same parsed comparison that the display uses.

That leads me to a single lookup, indexOfDay, which finds a day in a claim list by its parsed value and returns -1 when it is absent. forgetClaim uses it to take a day out, handing the stored entry itself to Remove so that its type no longer matters, and repeating until none is left. The repetition covers a list that names the day twice, or once in each of two types. isDayClaimed asks the same lookup about both lists.

Once that question has one answer, the button code in initButtonAndIcon has no reason to keep its shape. At present it has a branch for an empty server list that paints every reached day red, a nested scan for a non-empty one that paints a button red again for each non-matching entry, a further loop that paints the session claims over the result, and a last loop for days not yet reached. The final look depends on the order in which these overwrite each other. I would rather express the rule than the order.

The rule hidden in that order is simple. A day past nowDayValue is not reached, whatever the claim lists say, because that loop runs last. Otherwise it is claimed if either list holds it, and claimable if neither does. The last loop already visits every button and already tests for the days not reached, so it is the natural home: its existing condition stays first, and the claimed and claimable cases follow it. The empty list needs no branch of its own, since a lookup in it finds nothing.

To check that ordinary days don't change, I take nowDayValue 3, seven buttons, a server list of just 2 and no session claims. The present passes give day 1 red, day 2 blue, day 3 red, and days 4 to 7 blue with yao_7DayWeiDaDao. The single pass gives index 0 claimable, index 1 claimed, index 2 claimable, and indices 3 to 6 not reached, with the same sprites, texts, colours and collider settings. If the player then claims day 3, the session list holds it and index 2 becomes claimed in both.

The present painting loops run up to nowDayValue, not up to the number of buttons. With seven buttons and a current day of 8, they reach buttonBG[7] and throw an IndexOutOfRangeException. A pass bounded by buttonBG.Length stops at index 6 and treats all seven days as reached. I don't expect the server to send such a day often, if at all, but the restriction noted above the method goes away by itself, so its summary has to say something true again.

daySelect paints the claimed look by hand after a valid reply, with the same four settings that the rebuild uses. I give that look one small method, showDayClaimed, which takes a button index, and use it in both places. The claim is still recorded in myTempAlreadyReceiveDays before RedPoidShow, and a reply that is not valid still changes nothing here. The note on that field also needs rewording: it says session claims override the server list, whereas now a day counts as claimed if it is in either one.

I also considered pouring the server days into the session list at first read, so that one Remove would suffice. It is shorter, but it would make a field documented as holding this session's claims hold something else, and both lists are public. Keeping them separate is the safer choice. The helpers can be private, since nothing else has to call them. Forgetting a day does alter the list object that came in through continuum, which seems right: after the rollover that entry is out of date.

Callers keep what they have. The timer calls updataDayValue and the login code sets continuum and calls RedPoidShow; neither signature changes. What they will notice is that the 7daygift reminder can now come up at the rollover for players it used to skip, because their day 7 button is red again. Whether the server accepts that claim is its own decision and still has to be checked, but the client already offers exactly this to players who claimed within the session. A day 7 reply that arrives just after the rollover is still recorded as a claim for the new day, as it is today; I leave that alone.

A test should log in on day 7 with all seven days claimed, ideally once with the entries as strings and once as numbers, then call updataDayValue and expect the last button red and enabled while days 1 to 6 stay claimed. A second should claim day 7 in the session and expect the same after the rollover. I would also pin a mixed day 3 state with one server claim and one session claim, and a current day of 8 with seven buttons, which must paint without throwing.

@@ -49,7 +49,7 @@
 	public List<IconShowTF> IconList;
 
 	/// <summary>
-	/// Days claimed in this session. They are applied after the server list, so they override it.
+	/// Days claimed in this session. A day counts as claimed if this list or AlreadyReceiveDays holds it.
 	/// </summary>
 	public Array myTempAlreadyReceiveDays;
 
@@ -116,12 +116,13 @@
 
 	public virtual void updataDayValue()
 	{
-		// The day is capped at 7. At 7, removing the session claim for day 7 lets that button turn
-		// claimable again on the next rebuild, unless the server list also holds 7.
+		// The day is capped at 7. Each further day 7 starts unclaimed, so its claim is dropped
+		// whether it came with the server list or was made in this session.
 		if (nowDayValue == 7)
 		{
 			nowDayValue = 7;
-			myTempAlreadyReceiveDays.Remove((object)7);
+			forgetClaim(AlreadyReceiveDays, 7);
+			forgetClaim(myTempAlreadyReceiveDays, 7);
 		}
 
 		else
@@ -167,13 +168,11 @@
 	}
 
 	/// <summary>
-	/// Sets the buttons for days 1..nowDayValue, then applies session claims, then marks days past
-	/// the current one as not reached. After that it clears and rebuilds the reward icons.
-	/// nowDayValue must not exceed the number of buttons.
+	/// Sets every button to not reached, claimed or claimable, then clears and rebuilds the reward
+	/// icons. Buttons are left alone until continuum is set.
 	/// </summary>
 	public virtual void initButtonAndIcon()
 	{
-		int num;
 		if (continuum != null)
 		{
 			if (Frequency == 0)
@@ -187,89 +186,9 @@
 				Frequency++;
 			}
 
-			// With no server claims, every day up to the current one is claimable.
-			if (AlreadyReceiveDays.length == 0)
-			{
-				int num2 = 1;
-				int num3 = nowDayValue;
-				while (num2 <= num3)
-				{
-					buttonBG[-1 + num2].spriteName = "smallbutton_red";
-					buttonLabel[-1 + num2].text = LocLang.GetLocString("yao_7DayLingQu");
-					buttonLabel[-1 + num2].color = Color.white;
-					buttonBG[-1 + num2].gameObject.collider.enabled = true;
-					num2++;
-				}
-			}
-			else
-			{
-				int num4 = 1;
-				int num5 = nowDayValue;
-				while (true)
-				{
-					if (num4 > num5)
-					{
-						break;
-					}
-
-					// Scans the claimed list for this day. Each non-matching entry sets it red; a
-					// match sets it blue and stops the scan, so any match wins. Example: claimed
-					// [2] and day 3 gives day 1 red, day 2 blue and day 3 red.
-					int num6 = 0;
-					int length = AlreadyReceiveDays.length;
-					while (true)
-					{
-						if (num6 < length)
-						{
-							num = int.Parse(((object)AlreadyReceiveDays[num6]).ToString());
-							if (num4 != num)
-							{
-								buttonBG[-1 + num4].spriteName = "smallbutton_red";
-								buttonLabel[-1 + num4].text = LocLang.GetLocString("yao_7DayLingQu");
-								buttonLabel[-1 + num4].color = Color.white;
-								buttonBG[-1 + num4].gameObject.collider.enabled = true;
-								num6++;
-								continue;
-							}
-
-							buttonBG[-1 + num4].spriteName = "smallbutton_blue";
-							buttonBG[-1 + num4].gameObject.collider.enabled = false;
-							buttonLabel[-1 + num4].text = LocLang.GetLocString("yao_7DayYiLingQu");
-							buttonLabel[-1 + num4].color = Color.gray;
-						}
-
-						break;
-					}
-
-					num4++;
-				}
-			}
-
-			// The values are parsed as day numbers and used as day-1 indices, overriding the
-			// server-based state.
-			int num7;
-			if (myTempAlreadyReceiveDays.length != 0)
-			{
-				int num2 = 0;
-				int i = myTempAlreadyReceiveDays.length;
-				while (true)
-				{
-					if (num2 >= i)
-					{
-						break;
-					}
-
-					num7 = int.Parse(((object)myTempAlreadyReceiveDays[num2]).ToString());
-					buttonBG[-1 + num7].spriteName = "smallbutton_blue";
-					buttonBG[-1 + num7].gameObject.collider.enabled = false;
-					buttonLabel[-1 + num7].text = LocLang.GetLocString("yao_7DayYiLingQu");
-					buttonLabel[-1 + num7].color = Color.gray;
-					num2++;
-				}
-			}
-
-			// Example: with nowDayValue 3 and seven buttons, indices 3–6 (days 4–7) are set to not
-			// reached and disabled.
+			// Days past the current one are not reached, whatever the claim lists hold. Example:
+			// with nowDayValue 3, seven buttons and a claim for day 2, days 1 and 3 are red, day 2
+			// is claimed and days 4 to 7 are not reached.
 			int num8 = 0;
 			int num9 = buttonBG.Length;
 			while (num8 < num9)
@@ -280,6 +199,17 @@
 					buttonBG[num8].gameObject.collider.enabled = false;
 					buttonLabel[num8].text = LocLang.GetLocString("yao_7DayWeiDaDao");
 					buttonLabel[num8].color = Color.gray;
+				}
+				else if (isDayClaimed(num8 + 1))
+				{
+					showDayClaimed(num8);
+				}
+				else
+				{
+					buttonBG[num8].spriteName = "smallbutton_red";
+					buttonBG[num8].gameObject.collider.enabled = true;
+					buttonLabel[num8].text = LocLang.GetLocString("yao_7DayLingQu");
+					buttonLabel[num8].color = Color.white;
 				}
 
 				num8++;
@@ -345,10 +275,7 @@
 		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("user/continuum_award/", form, resultHash, true));
 		if (resultHash.isValid)
 		{
-			buttonLabel[dayValue - 1].text = LocLang.GetLocString("yao_7DayYiLingQu");
-			buttonLabel[dayValue - 1].color = Color.gray;
-			buttonBG[dayValue - 1].spriteName = "smallbutton_blue";
-			buttonBG[dayValue - 1].gameObject.collider.enabled = false;
+			showDayClaimed(dayValue - 1);
 			// Records the claim before RedPoidShow rebuilds all buttons, so the rebuild keeps this
 			// day shown as claimed.
 			myTempAlreadyReceiveDays.Add(dayValue);
@@ -356,6 +283,47 @@
 		}
 	}
 
+	private void showDayClaimed(int index)
+	{
+		buttonBG[index].spriteName = "smallbutton_blue";
+		buttonBG[index].gameObject.collider.enabled = false;
+		buttonLabel[index].text = LocLang.GetLocString("yao_7DayYiLingQu");
+		buttonLabel[index].color = Color.gray;
+	}
+
+	private bool isDayClaimed(int day)
+	{
+		return indexOfDay(AlreadyReceiveDays, day) >= 0 || indexOfDay(myTempAlreadyReceiveDays, day) >= 0;
+	}
+
+	/// <summary>
+	/// Position of a day in a claim list, or -1. Entries are compared by their parsed number, since
+	/// server entries need not be ints.
+	/// </summary>
+	private int indexOfDay(Array days, int day)
+	{
+		for (int i = 0; i < days.length; i++)
+		{
+			if (int.Parse(((object)days[i]).ToString()) == day)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void forgetClaim(Array days, int day)
+	{
+		int num = indexOfDay(days, day);
+		while (num >= 0)
+		{
+			// Passes the stored entry itself, so its type does not matter.
+			days.Remove((object)days[num]);
+			num = indexOfDay(days, day);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
